Saving an image layer mishandles transparency. See-through areas turn black in a JPEG, so a dark symbol on a clear background becomes unreadable, and the opacity used is whatever the last drawing left behind. JPEG output should show the image over white, and every saved file should reflect the layer's current transparency.

Saving renders the drawable bitmap into a fresh 32bpp ARGB image and then hands that image straight to the JPEG or PNG encoder. PNG keeps the alpha channel, so that path is sound. JPEG has none, and pixels the rendering never covers are still at ARGB (0,0,0,0), so they end up as plain black. The north arrow tool also creates this kind of layer, and a dark arrow on a clear background is exactly the picture that disappears. The render step has a second gap: it calls DrawImageUnscaled without setting Alpha on the bitmap, so the result depends on state left over from earlier use. That state is probably right most of the time, because other drawing sets it, but a save should not rely on that.

For the opacity I set bitmap.Alpha from symbology.Transparency just before drawing. For JPEG I lay the rendered image over white in a 24bpp bitmap of the same pixel size and encode that one. Clearing the ARGB target to white before rendering would be shorter, but it would tie the result to how the rendering core treats existing content in its target, which would still have to be checked. Blending afterwards needs only plain System.Drawing calls. White is a choice, but it matches paper and suits dark symbols.

Take a fully transparent source pixel in a layer with transparency 0. Today map.jpg gets black, roughly (0,0,0), there; afterwards it gets white, roughly (255,255,255), give or take compression. Take an opaque black pixel in a layer with transparency 50. Alpha becomes 0.5, so the JPEG gets a mid grey near 127, where dropping the alpha leaves black today. In map.png that same pixel stays black with about half alpha, as long as the stored alpha was already current.

The choice between JPEG and PNG by extension stays as it is, and the pixel dimensions do not change, so the world file still fits the image. The extra bitmap lives only for the duration of the JPEG save, at the cost of a second buffer of the same width and height. A test should save an image with a clear corner as both .jpg and .png and check for a near-white corner in the first and zero alpha in the second. It should also change the transparency and save without drawing in between, to pin down that the current value is used.

@@ -266,13 +266,30 @@
       System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(image);
       using (Renderer renderer = Main.RenderingCore.StartRendering(SymbolCacheInstance.DefaultSymbolCacheInstance, gr))
       {
+        // The alpha is set here too, so the result does not depend on the last icon or map drawing.
+        bitmap.Alpha = ((100 - symbology.Transparency) / 100f);
         bitmap.DrawImageUnscaled(renderer, 0, 0, ImageInterpolationMode.Bicubic);
       }
       string ext = System.IO.Path.GetExtension(file);
       // Only the .jpg and .jpeg extensions, in any case, give JPEG; every other extension is saved
       // as PNG.
       bool isJpeg = string.Equals(ext, ".jpg", System.StringComparison.OrdinalIgnoreCase) || string.Equals(ext, ".jpeg", System.StringComparison.OrdinalIgnoreCase);
-      image.Save(file, isJpeg ? System.Drawing.Imaging.ImageFormat.Jpeg : System.Drawing.Imaging.ImageFormat.Png);
+      if (isJpeg)
+      {
+        // JPEG has no alpha channel, so transparent areas would come out black. The image is laid
+        // over white first, at the same pixel size.
+        using (Bitmap opaque = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+        {
+          using (System.Drawing.Graphics opaqueGr = System.Drawing.Graphics.FromImage(opaque))
+          {
+            opaqueGr.Clear(System.Drawing.Color.White);
+            opaqueGr.DrawImage(image, 0, 0, image.Width, image.Height);
+          }
+          opaque.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+        }
+      }
+      else
+        image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
       image.Dispose();
       // A world file is written next to the image with "w" appended to the full name, for example
       // map.png to map.pngw. The pixel size is the extent divided by the pixel count: 1000 map
